The fill button on the smelting screen throws away whatever the player has already picked and always starts again from the lowest quality in the bag. Someone who puts a quality-2 piece in a slot and presses fill to get more like it gets the lowest-quality pieces instead.

Pressing fill should keep existing picks and top up only the empty slots, using unpicked pieces of the same quality as the first pick. Automatic filling must still never add anything above quality 2, even if the player picked such a piece. With nothing picked, filling should work as it does today.

The fill button's handler does nothing but call ChooseLSix, and that method is written as a fresh start. Once it knows the bag is not empty, it clears ChooseItemList, takes the quality of the first BagItemList entry as its target, and walks at most the first six entries, putting each matching one into the slot with the same index. Nothing in that walk looks at what the player chose. That suits a screen that has just opened, but it is awkward behind a button the player presses after making a choice.

Take a bag whose sorted qualities are [1,1,2,2,2], with the player having emptied the slots and put the first quality-2 piece in slot 0. Today a press clears the pick, sets the target to 1, writes the two quality-1 pieces into slots 0 and 1, and skips the other three entries because their quality differs. As long as one quality-1 piece is in the bag, the button can never help gather quality-2 pieces, although the limit in the method plainly allows them.

A second case is worse. If that same quality-2 piece sits in slot 4, the press still empties ChooseItemList, but the loop never touches slot 4, because the entry with index 4 does not match the target. The slot has been given no instruction to drop its item, so it probably goes on showing a piece that is no longer among the picks. Keeping the picks removes this mismatch at its source, which seems better to me than adding a step that blanks the leftover slots.

So I want the fill to take its target from the first pick when there is one, and from the first bag entry otherwise. The candidates are the items getChooseList returns, narrowed to that quality. That method already leaves out current picks and keeps bag order, so a piece in one slot is not offered to another. GetFillCandidates holds this rule, and ChooseLSix is left with only the question of which slot receives which item.

The slot index can no longer equal the bag index, because a filled slot has to be passed over without using up a candidate. The loop therefore carries a separate next counter that moves only after SetItem. For [1,1,2,2,2] with the first quality-2 piece in slot 0, the candidates are the other two quality-2 pieces, and they go into slots 1 and 2. With the pick in slot 4 they go into slots 0 and 1, and slot 4 is left alone.

I considered a separate method for the button, with ChooseLSix left as it is. That would repeat the empty-bag notice and the quality limit in two places. One method can serve both uses because, with no picks, the new rule comes down to the old one: the bag is sorted ascending by quality, so the entries matching the first one form an unbroken run at the front. A bag of [1,1,2] with nothing picked fills slots 0 and 1 before and after, and [3,3] fills none in either case.

I do not want to consult hasItem when there are no picks. The pick list and the slots can disagree, for instance if the list is emptied while the slots still hold their items, and skipping filled slots then would leave the button with nothing to do. The keepFilledSlots flag is therefore read once before the loop, and with an empty list every slot is open to being overwritten, as it is now. It has to be read beforehand because SetItem goes through AddItemToList, so the count grows while the loop runs. For the same reason the candidates are a finished list, not a lazy query.

The limit of quality 2 stays a rule about automatic filling. If the first pick has quality 3, GetFillCandidates returns an empty list and the press changes nothing, whereas today it would drop the pick and bring in low-quality pieces. Picks of mixed quality follow the first one. The button also stops being a way to reset the selection: a player who wants the lowest quality again has to take the picks out first. The empty-bag notice and its error sound stay where they are, ahead of all this.

Two things outside this method still need checking. hasItem must return false for a slot the player has emptied, which its name suggests. getChooseList decides membership with List.Contains, so if a package update replaces the item objects, a picked piece might be offered again; the slot's own chooser reads the same list and would probably show the same effect.

A test should pin the two quality-2 layouts above, checking both the slots and the pick list after one press. It should also cover a quality-3 first pick with low-quality pieces in the bag, where neither slots nor picks may change, and six filled slots, where a press must add nothing. Finally, [1,1,2] and [3,3] with no picks should guard the opening fill. The comments describing when the picks are cleared and what the button does have to change along with the behaviour, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * edit the pick list, and getChooseList returns the sorted bag minus the current picks. The smelt
  * button checks that all picks share one quality and sends their user item ids to the server; the
  * reply updates the package, adds the earned points, shows the result dialog and refills the
- * slots. BagItemList must be built before ChooseLSix or getChooseList read it.
+ * slots. The fill button tops up the empty slots and keeps the player's picks. BagItemList must
+ * be built before ChooseLSix or getChooseList read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,8 @@
     {
         public static bool istrue = false;
         /// <summary>
-        /// Items currently picked for smelting; cleared on Show, by ChooseLSix, once a smelt
-        /// request is built, and again in its reply.
+        /// Items currently picked for smelting; cleared on Show, once a smelt request is built,
+        /// and again in its reply. The first pick sets the quality the auto-fill aims for.
         /// </summary>
         private List<PackageInfoVO> ChooseItemList = new List<PackageInfoVO>();
         /// <summary>
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Auto-fills slots from the start of the sorted bag, checking at most its first six
-        /// entries. It keeps only entries whose quality matches the first entry and is 2 or lower,
-        /// each going into the slot with the same index. Skipped entries leave gaps: qualities
-        /// [1,1,2,1] fill slots 0, 1 and 3, while [3,3] fill none.
+        /// Tops up the slots with the items from GetFillCandidates, in order, and keeps the
+        /// current picks. With nothing picked, bag qualities [1,1,2] fill slots 0 and 1, while
+        /// [3,3] fill none. With the first item of [2,2,2] picked in slot 0, the other two go into
+        /// slots 1 and 2.
         /// </summary>
         private void ChooseLSix()
         {
@@ -149,32 +150,21 @@
                 return;
             }
 
-            ChooseItemList.Clear();
-            int quality = -1;
-            for (int i = 0; i < 6; i++)
-            {
-                if (i >= BagItemList.Count)
-                {
-                    break;
-                }
-                // The first entry has the lowest quality, since the list is ascending, so it sets
-                // the target.
-                if (i == 0)
-                {
-                    quality = BagItemList[i].ItemVO.quality;
-                }
-                if (BagItemList[i].ItemVO.quality != quality)
+            // Read before the loop, because SetItem adds to the picks. With no picks every slot
+            // may be overwritten.
+            bool keepFilledSlots = ChooseItemList.Count > 0;
+            List<PackageInfoVO> candidates = GetFillCandidates();
+            int next = 0;
+            for (int i = 0; i < 6 && next < candidates.Count; i++)
+            {
+                // Slot i must exist; SetEquipIcon creates exactly six.
+                SmeltItemDetail slot = this.View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>();
+                if (keepFilledSlots && slot.hasItem())
                 {
                     continue;
                 }
-                if (BagItemList[i].ItemVO.quality > 2)
-                {
-                    continue;
-                }
-
-                // Slot index equals bag index, so slot i must exist; SetEquipIcon creates exactly
-                // six.
-                this.View.SmeltMartialPanel.transform.GetChild(i).GetComponent<SmeltItemDetail>().SetItem(BagItemList[i]);
+                slot.SetItem(candidates[next]);
+                next++;
             }
         }
         #endregion
@@ -251,6 +241,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the unpicked bag items the auto-fill may use, in BagItemList order. They share
+        /// the first pick's quality, or the bag's lowest quality when nothing is picked; a quality
+        /// above 2 gives an empty list. BagItemList must not be empty.
+        /// </summary>
+        private List<PackageInfoVO> GetFillCandidates()
+        {
+            // The bag is sorted ascending, so its first entry has the lowest quality.
+            PackageInfoVO target = ChooseItemList.Count > 0 ? ChooseItemList[0] : BagItemList[0];
+            int quality = target.ItemVO.quality;
+            return getChooseList().Where(info => info.ItemVO.quality == quality && quality <= 2).ToList();
+        }
+
         #region 按钮操作
 
         /// <summary>
@@ -373,7 +376,8 @@
         }
 
         /// <summary>
-        /// Reruns the auto-fill, discarding whatever the player had picked.
+        /// Tops up the empty slots with items of the first pick's quality and keeps the player's
+        /// picks. Nothing is added when that quality is above 2.
         /// </summary>
         public void OnFillAllBtnClick(GameObject o)
         {
